When the special decoration master data is wrong, the game gives little help in finding the mistake. A missing SpecialDecoList, a file that is too short or an unreadable row stops loading with a bare exception that names neither file nor line. A Param5 that matches no type, or a limit time for a decoration without a row, is ignored silently, and an effect value without a row crashes. Loading should still stop, but name the resource and line. The lookups should log the facility or type at fault, with a missing row counting as effect 0.

Initialize trusts the SpecialDecoList resource completely. It casts whatever Resources.Load returns and reads its text at once, so a missing resource ends in a NullReferenceException with no path in it. The loop then indexes data[i] for a fixed number of rows, and a file that is too short ends in an IndexOutOfRangeException. A row that SpecialDecoInfo cannot take surfaces as whatever that class throws, probably a parse or index error, without saying which line was being read.

The short file is the trap I care about most, because the text is split strictly on "\r\n". If an editor saves the same content with plain "\n" endings, the split gives a single element and data[1] is out of range, although the file looks complete on screen. A message that counts CRLF-separated lines points straight at that cause. If the merged first row already fails to parse, the message quotes the text of line 1, which gives the same hint.

I keep these failures as exceptions. GlobalVariable calls Initialize, and today a bad file interrupts that call; logging and carrying on would let the game run with fewer decorations than the data promises, which is a larger change than a clearer report needs. So all three cases throw InvalidOperationException with the path in the message, and the row case keeps the original exception as its inner one. The exception type does change, which would matter only to code catching the old types specifically, and I think that is unlikely.

The list is still created before anything is read, and the length check sits inside the loop instead of in front of it. That is deliberate. Rows read before the failing one stay in m_pSpDecoList, as they do now, so a lookup after a failed load finds the same rows as before. Building a local list and assigning it at the end looks tidier, but it would leave the field null after a failed first load and turn later lookups into new crashes.

SetSpDecoLimitTime walks the rows and breaks at the first one that maps to the facility. If none does, the method simply ends and the new window is lost. TitleManager feeds it item ids from a limit time list, and I assume that list can also hold items that are not special decorations, so reporting every miss would be noise. I therefore return on success and, after the loop, log only when IsSpDeco says the facility really is a special decoration. The window is still ignored in that case, but now somebody can see it.

The two lookups that start from a FacilityType share another silent path. When they fall out of their loops, Param5 has matched no SpecialDecoType name, and they return None or null. Take a Param5 of "HeroTimeup" where the enum says HeroTimeUp: today GetSpDecoType gives None and nothing else happens. With the new lines it still gives None, but the log carries the text "HeroTimeup" and the facility it belongs to. I leave the comparison exact, because accepting near matches would hide the bad data instead of showing it.

GetSpDecoEffectValue fetches the row and goes straight into the switch, whose cases need it. A type without a row therefore crashes in the middle of whatever asked for the bonus, and the callers are things like hero time and skill calculations. Here I do not want an exception: a missing bonus is sensibly no bonus, so it logs the type and returns 0. This is the one place where a crash becomes a usable result, and it also covers a lookup made after a load that stopped halfway.

For logging I use DebugLog.LogError with a single string, starting with the class name so the lines are easy to search for. If one of these lookups runs every frame, a bad Param5 will repeat in the log. I accept that, since the data is wrong and should be corrected, and remembering what has already been reported would add state to a class whose only instance field is the row list. How often the facility code asks still has to be checked.

With good data nothing changes: the same rows are read in the same order, the first matching row gets its window, and the lookups return what they return now. The existing comment that extra lines are ignored and fewer lines throw remains true.

A test should pin down the failure texts: a missing resource names data/SpecialDecoList, a file cut to one line reports that count, and a broken second row reports line 2 with an inner exception. It should also check that an effect value for a type without a row is 0, and that a limit time for an ordinary facility logs nothing. The existing data test that calls Initialize and expects a row to be found should keep passing.

@@ -54,16 +54,39 @@
 		// 発動時間情報読み込み
 		{
 			m_pSpDecoList = new List<SpecialDecoInfo>();
-			TextAsset textAsset = (TextAsset)Resources.Load("data/SpecialDecoList");
+			const string strPath = "data/SpecialDecoList";
+			TextAsset textAsset = Resources.Load(strPath) as TextAsset;
+			if (textAsset == null)
+			{
+				throw new System.InvalidOperationException(
+					"SpecialDecoManager: " + strPath + " is missing or is not a text asset");
+			}
 			string[] data = textAsset.text.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
 			// Reads exactly (int)(SpecialDecoType.None + 3) lines from the top, with no header
 			// skip. Extra lines are ignored and fewer lines throw. Fields are split on bare
 			// commas, so no field may contain one.
-			for(int i = 0 ; i < (int)(SpecialDecoType.None+3) ; ++i)
-			{
+			int iRowNum = (int)(SpecialDecoType.None+3);
+			for(int i = 0 ; i < iRowNum ; ++i)
+			{
+				// A file saved with bare "\n" line ends counts as one line and also ends up here.
+				if (i >= data.Length)
+				{
+					throw new System.InvalidOperationException(
+						"SpecialDecoManager: " + strPath + " has " + data.Length
+						+ " CRLF-separated line(s), but " + iRowNum + " are needed");
+				}
 				SpecialDecoInfo info = new SpecialDecoInfo();
 				string[] values = data[i].Split(new[] { "," }, System.StringSplitOptions.None);
-				info.Initialize(values);
+				try
+				{
+					info.Initialize(values);
+				}
+				catch (System.Exception e)
+				{
+					throw new System.InvalidOperationException(
+						"SpecialDecoManager: " + strPath + " line " + (i + 1)
+						+ " could not be read: \"" + data[i] + "\"", e);
+				}
 				m_pSpDecoList.Add(info);
 			}
 		}
@@ -108,8 +131,14 @@
 			if (GetFacilityType(info.GetSpDecoType()) == eFacilityType)
 			{
 				info.SetEventTime(startDate, endDate);
-				break;
-			}
+				return;
+			}
+		}
+		// Other facilities have no row by design, so only a special decoration is reported.
+		if (MapManager.Instance.IsSpDeco(eFacilityType))
+		{
+			DebugLog.LogError ("SpecialDecoManager SetSpDecoLimitTime: no row for facility "
+				+ eFacilityType + ", limit time ignored");
 		}
 	}
 
@@ -135,6 +164,9 @@
 				return type;
 			}
 		}
+		// The facility is a special decoration, but its Param5 matches no enum name.
+		DebugLog.LogError ("SpecialDecoManager GetSpDecoType: Param5 \"" + baseItem.GetParam5()
+			+ "\" of facility " + eType + " matches no SpecialDecoType");
 		return SpecialDecoType.None;
 	}
 
@@ -158,6 +190,9 @@
 				return GetSpDecoInfo(type);
 			}
 		}
+		// The facility is a special decoration, but its Param5 matches no enum name.
+		DebugLog.LogError ("SpecialDecoManager GetSpDecoInfo: Param5 \"" + baseItem.GetParam5()
+			+ "\" of facility " + eType + " matches no SpecialDecoType");
 		return null;
 	}
 
@@ -244,6 +279,13 @@
 		}
 
 		SpecialDecoInfo info = GetSpDecoInfo(eType);
+		// The cases below need the row; without one the decoration has no effect.
+		if (info == null)
+		{
+			DebugLog.LogError ("SpecialDecoManager GetSpDecoEffectValue: no row for type "
+				+ eType + ", effect value is 0");
+			return 0;
+		}
 		
 		switch (eType)
 		{
